StatShielding is harder to read than its rule deserves. Its six settings are bare public fields, and Clone passes eight values by position, ending in three booleans that can be swapped unnoticed. ModifyDirectDamage buries the fall-off calculation in nested conditions, writes the same division twice and rescales its locals midway. Its comment about damage being negative also clashes with the negative ratios most shields are declared with. Please bring the class to clear, current C# idiom and correct that comment. Shields must absorb and charge exactly as today, and code that reads or sets the settings must keep compiling.

The rule this class implements is small: when the owner is hit, convert some of the damage into a change on a stat, and let some of the damage disappear. The present form of ModifyDirectDamage hides that. Everything sits inside a check that the receiver is the owner, the fall-off sits inside a second check, and the choice between the two kinds of reserve sits inside a third. By the time I reach the call to EffectStatistic, I have to remember which locals have been rescaled and which have not.

The most awkward part is the scale itself. It is declared without a value, then assigned in an if/else whose condition is negated, and both branches repeat the same clamp, the same division and the same epsilon guard. The only real difference is the numerator: stat.Current in one case, stat.Current minus stat.Max in the other. A reader has to compare two long lines to find that out, and anyone adjusting the fall-off has to do it twice.

The second awkwardness is that absorbedRatio and conversion each mean two things. They start as the full configured amounts and then, only when RequiresStatForDamageAbsorbtion is set, become the scaled amounts. I prefer to give the scale a neutral value of 1 and let the stat requirement lower it. Then the absorbed ratio is computed once, the charge is the conversion times the scale, and neither variable changes meaning halfway through.

For the outer check I turn the condition around and return early. When the receiver is not the owner, the present code falls through to return damage untouched, so an early return of the same value is equivalent. It removes one level of indentation from everything that matters. The lookup in ClientManager.EByID still happens only after that check, so hits on other entities do not start touching it.

I considered pulling the fall-off into a private helper. With the duplicate division gone it is a single clamp with a single caller, and a helper would separate it from the comment and the charge that explain it. A conditional expression that picks the available amount is enough: the reserve above the maximum when RequiresOverMax is set, the whole current value otherwise. The division then appears once, below it.

Order deserves some care. Today the absorbed ratio is settled before the stat is charged, and the damage is reduced afterwards. I keep that order by computing the scaled ratio in a local ahead of EffectStatistic rather than reading DamageAbsorbedRatio again after the call. Charging a stat probably never alters the shield's own settings, but keeping the order means I do not have to rely on that. The write to the ref parameter also stays last, just before the return.

Take the Energy Shield, which is declared with an absorbed ratio of 0.25 and a conversion ratio of -1. With a damage of 20 and a current energy of 5, the present code gets a conversion of -20 and a scale of 5/20, or 0.25. It then charges -5 and multiplies the damage by 1 minus 0.0625, leaving 18.75. Under the new form the available amount is 5, the scale is again 0.25, the charge is -20 times 0.25, and the damage is again 18.75.

The Unstable Barrier covers the other numerator, with ratios of 0.25 and -0.1 and the over-maximum requirement on. For a damage of 20, a current value of 101 and a maximum of 100, the conversion is -2 and the reserve is 1, so the scale is 0.5. Both forms charge -1 and leave 17.5. If the current value is below the maximum, the reserve is negative and the clamp brings the scale to 0. The charge is then zero and the damage passes through whole, and EffectStatistic is still called in that case, as it is today.

The Absorbant Shield does not require the stat at all: its ratios are 0 and 0.25 with the requirement off. It skips the fall-off, so the scale stays at 1. A damage of 20 gives a conversion of 5 and no reduction, before and after. Multiplying by exactly 1 does not disturb a float, so the unscaled path loses nothing by going through the same expressions as the scaled one.

Those same declarations show that the comment above the conversion is misleading. It says incoming damage is assumed to be negative and illustrates that with a ratio of 0.5. Under that assumption a ratio of -1 would turn a hit of -20 into a conversion of +20, which is no cost at all, and the epsilon guard would take over the divisor. Damage is therefore probably positive here. I do not need to settle that in the comment. What the arithmetic relies on is that a negative conversion is a charge against the stat, so I say that and use 20 with a ratio of -0.5, which gives -10. I also let the epsilon remark cover a positive conversion as well as zero, since the same maximum handles both.

The settings are plain public fields, which is the dated way to expose configuration from a class. Auto-properties with a public getter and setter keep every name, type and access level, so ordinary reads, assignments and object initialisers go on compiling. I leave the setters public on purpose. Narrowing them would be a design decision about who may tune a shield, and it could break code that adjusts one after construction.

There is one real limit to that compatibility. A property cannot be passed by ref or out, and reflection that looks for fields will not find it. Neither use is likely for a handful of ability settings, but a search for these six names across the program should confirm it. A full rebuild catches the ref case immediately. The reflection case has to be checked by hand, particularly if anything serialises abilities.

Clone has a related legibility problem. It passes eight values in a row, the two ratios are both floats, and the last three are all booleans. Exchanging PreventCriticalState and RequiresOverMax there would compile cleanly and quietly give a shield the wrong behaviour. Naming each argument makes every pairing visible at the call, and the compiler rejects a name that does not match a parameter. The values and their order are the same, so the clone is configured identically.

Tests should pin the numbers rather than the shape. I would cover a hit on another entity, which must return the damage unchanged and charge nothing. Then the partial energy case ending at 18.75, the over-maximum case ending at 17.5, a barrier below its maximum, and the shield with no stat requirement. A zero damage case is worth having too, because it exercises the epsilon divisor. Finally, cloning a shield whose three flags are not all equal and comparing each setting would guard the named arguments.

@@ -14,27 +14,27 @@
         /// <summary>
         /// The stat to shield.
         /// </summary>
-        public StatType Stat;
+        public StatType Stat { get; set; }
         /// <summary>
         /// The ratio of stat loss to ratio.
         /// </summary>
-        public float DamageAbsorbedRatio;
+        public float DamageAbsorbedRatio { get; set; }
         /// <summary>
         /// The ratio of damage to convert to physical stat reduction.
         /// </summary>
-        public float DamageConversionRatio;
+        public float DamageConversionRatio { get; set; }
         /// <summary>
         /// If the stat must have undamaged stats to add damage to stat redution.
         /// </summary>
-        public bool RequiresStatForDamageAbsorbtion;
+        public bool RequiresStatForDamageAbsorbtion { get; set; }
         /// <summary>
         /// If the stat reduction will not provide a critical hit state if the damage is greater than or equal to the current stat.
         /// </summary>
-        public bool PreventCriticalState;
+        public bool PreventCriticalState { get; set; }
         /// <summary>
         /// Only reduces stat by conversion when the damage taken will set the stat state over the maximum amount.
         /// </summary>
-        public bool RequiresOverMax;
+        public bool RequiresOverMax { get; set; }
 
         /// <summary>
         /// Constructs an instance of StatShielding.
@@ -87,35 +87,33 @@
         /// <param name="hitDirection">the direction the damage is coming from relative to the reciever</param>
         public float ModifyDirectDamage(Ability ability, ref float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
         {
-            if (recieverUID == OwnerUID)
+            if (recieverUID != OwnerUID)
+                return damage;
+
+            var owner = ClientManager.EByID[OwnerUID];
+            // A negative conversion is a charge against the stat, which is why it is negated
+            // below. For example, a damage of 20 with a ratio of -0.5 gives a conversion of
+            // -10.
+            var conversion = damage * DamageConversionRatio;
+            // The full conversion and absorption apply unless the stat has to cover them.
+            var scale = 1f;
+            if (RequiresStatForDamageAbsorbtion)
             {
-                var owner = ClientManager.EByID[OwnerUID];
-                var absorbedRatio = DamageAbsorbedRatio;
-                // Incoming damage is assumed to be negative here, because conversion is negated
-                // below. For example, a damage of -20 with a ratio of 0.5 gives a conversion of
-                // -10.
-                var conversion = damage * DamageConversionRatio;
-                if (RequiresStatForDamageAbsorbtion)
-                {
-                    var stat = owner.Statistics.Stats[(int) Stat];
-                    // Absorption falls off when the stat cannot cover the conversion. For example,
-                    // a stat of 4 against a conversion of -10 gives 4/10, so only 40% of the
-                    // absorbed ratio applies. Epsilon prevents division by zero when the
-                    // conversion is zero.
-                    float scale;
-                    if (!RequiresOverMax)
-                        scale = MathHelper.Clamp(stat.Current / MathHelper.Max(-conversion, MathUtil.Epsilon), 0, 1);
-                    else
-                        scale = MathHelper.Clamp((stat.Current - stat.Max) / MathHelper.Max(-conversion, MathUtil.Epsilon), 0, 1);
-                    absorbedRatio *= scale;
-                    conversion *= scale;
-                }
-                // The stat is charged the conversion scaled by the same fall-off as the absorption.
-                owner.EffectStatistic(Stat, conversion, OwnerUID, PreventCriticalState);
-                // The damage is reduced after the stat has been charged. With an absorbed ratio of
-                // 0.4, 60% of the damage still lands.
-                damage = damage * (1 - absorbedRatio);
+                var stat = owner.Statistics.Stats[(int) Stat];
+                var available = RequiresOverMax ? stat.Current - stat.Max : stat.Current;
+                // Absorption falls off when the stat cannot cover the conversion. For example,
+                // an available 4 against a conversion of -10 gives 4/10, so only 40% of the
+                // absorbed ratio applies. Epsilon keeps the divisor above zero when the
+                // conversion is zero or positive.
+                scale = MathHelper.Clamp(available / MathHelper.Max(-conversion, MathUtil.Epsilon), 0, 1);
             }
+
+            var absorbedRatio = DamageAbsorbedRatio * scale;
+            // The stat is charged the conversion scaled by the same fall-off as the absorption.
+            owner.EffectStatistic(Stat, conversion * scale, OwnerUID, PreventCriticalState);
+            // The damage is reduced after the stat has been charged. With an absorbed ratio of
+            // 0.4, 60% of the damage still lands.
+            damage *= 1 - absorbedRatio;
             return damage;
         }
 
@@ -133,7 +131,15 @@
         /// <returns></returns>
         public override Ability Clone()
         {
-            return new StatShielding(Name, ID, Stat, DamageAbsorbedRatio, DamageConversionRatio, RequiresStatForDamageAbsorbtion, PreventCriticalState, RequiresOverMax);
+            return new StatShielding(
+                name: Name,
+                id: ID,
+                stat: Stat,
+                damageAbsorbedRatio: DamageAbsorbedRatio,
+                damageConversionRatio: DamageConversionRatio,
+                requiresStatForDamageAbsorbtion: RequiresStatForDamageAbsorbtion,
+                preventCriticalState: PreventCriticalState,
+                requiresOverMax: RequiresOverMax);
         }
     }
 }
